The matching step in SimilarDSets.ProcessSummary is hard to follow and hard to check. It sits about a dozen levels deep inside the loop over supported types. The rule for which request entries a dset name matches is split in two: Request builds the full-name and prefix tables, and ProcessSummary interprets them. The per-entry collab collector is also kept in a field on the group although it belongs to a single pass.

I want three things:
- The name-matching rule should live with the request parsing and be callable on its own.
- The property matching should be readable in one place.
- Nothing from a pass should be left on the object.

Converted data, indexes, counts and messages must not change.

ProcessSummary does three jobs for each supported type whose Match fits the first header. It pairs the group's dsets with request entries and requested properties. It merges the collected id lists and builds the argument object. Then it reads the values into that object. The first job takes up most of the body. Inside the loop over dsets there is a loop over the matched request entries, then the LSet lookup, the null check on its node, a loop over the node's PropertyMap, the lookup of the property number in r.Properties, the Find by id count, and finally the bookkeeping. By the time the code reaches `_argCollabs.CollabsForArguments[prop.ArgumentIndex].numDsets++` it is nested so deeply that the actual rules are hard to see.

The name matching causes a specific awkwardness. Request's constructor decides that a length of 100 or more goes into FullNames and shorter lengths go into PartialNames. The meaning of those two tables lives elsewhere: ProcessSummary does an exact TryGetValue on FullNames, then a StartsWith over every PartialNames entry, and it appends in that order. The constructor's own comment has to point across to ProcessSummary to explain what a prefix entry means. Anyone who wants to know which entries a given dset name selects has to copy those sixteen lines.

The collector is the third problem. `_argCollabs` is an instance field, yet ProcessSummary assigns it fresh for each matching supported type and uses it only within that iteration. When a group is saved twice, as the doc comment says happens for UTILITY headers, the second pass simply overwrites it. After the call returns, the field still holds the last collector and all its id lists for as long as the group lives. Nothing reads it between calls, so it is really a local that happens to be declared as a field.

My plan has three parts:
- Request gets a public method that takes a dset name and returns the matching RequestDset entries: the FullNames hit first, if there is one, then every PartialNames entry whose Name the dset name starts with, in list order. That is exactly the order in which the present code fills `requested`. The loop over dsets then iterates that method's result, and the constructor comment about prefix entries can point to the method in the same class.
- The per-property matching moves into a private static helper on SimilarDSets. It takes the DSetToProcess, the PNode, the RequestDset and the collector, and returns whether at least one property was added.
- The collector becomes a local, `argCollabs`, and is passed down explicitly.

I keep the loop over dsets, the LSet lookup and the DSetToProcessList in ProcessSummary on purpose. I could have pulled the whole first job into one method that returns the list. But the list assigns Index, and the fill loop further down reads `toprocess.Index` for array dsets. Keeping the place where entries are added next to the place where that index is used makes the pairing easier to follow. It also keeps the extraction small enough to verify by eye.

I considered putting the property matching on DSetToProcess as an instance method. It uses the static DebugProp, owned by SimilarDSets, and the debug log from AdbConfigOptions, so a private static on SimilarDSets keeps those dependencies where they already are. The helper reads the dset name and path for the debug message from `prod.Dset.Header`, which is the same dset that ProcessSummary passed to the DSetToProcess constructor.

One change in sequence needs care. Today, `dsetsToProcess.Add(prod)` runs inside the property loop at the first matched property, guarded by `added`, before AddProperty and the collector updates. After the restructuring, the helper reports whether anything matched and ProcessSummary adds prod afterwards. DSetToProcessList.Add computes Index only from its own per-name counter, and nothing in the helper touches that list. So the Index a DSetToProcess gets, and its position in `_toProcess`, are the same as before: no other entry can be added while one prod's properties are being matched. The only difference is on failure. If AddProperty throws for a duplicate property number, prod was already in the list before and now it is not. The exception leaves ProcessSummary through the existing catch either way, and the list is discarded, so nothing observable changes.

Everything else in the helper keeps its original sequence:
- the Find on Item1 against `idlists.Count`;
- AddProperty;
- one collector Add per id list;
- the DebugProp match, which sets argnum and writes the same "PropMatch" text;
- the numDsets increment only when idlists is non-empty.

I turn the nested ifs into early continues, because the helper has no other exits and that removes two levels without changing any condition. The debug message concatenation is copied exactly.

Here is an example. Take a request parsed from the paths "12\FEED\100\\COMP\2" and "7\FE\2\1". FullNames then holds FEED, and PartialNames holds FE with SubstrLen 2.
- A dset named FEED01 misses the exact lookup and starts with FE, so today `requested` is [FE]. The new method returns [FE].
- A dset named FEED matches both, so today `requested` is [FEED, FE] and the new method returns the same two entries in the same order. Two DSetToProcess objects are built for it as before, and each enters the list only if its node has a requested property with a matching id count.

Continuing the example, suppose the group holds, in order, a FEED dset, a FEED01 dset and a second FEED dset, and all of them match. The list receives FEED (entry FEED), FEED (entry FE), FEED01, FEED (entry FEED) and FEED (entry FE). Their Index values are 0, 1, 0, 2 and 3 under both the present and the new lines. The double counting of a dset that matches two entries is existing, documented behaviour and stays as it is.

On edge cases, a dset whose LSet is missing from LSetMap, or whose node is null, is still skipped for every matched entry. A dset that matches no entry yields an empty list from the new method, so its inner loop does nothing, as before. The new method allocates one list per dset, which the old code did too. The log line with the dset count, MergeCollabs and CreateArgs stay where they are and now use the local collector. The comment saying that CreateArgs runs only after every dset has added its id lists is updated to name the local.

The field goes away without replacement. It is private, the class is not partial, and the fill loop never touches the collector after CreateArgs. So no outside code and no later pass can depend on it, and a group no longer keeps the id lists of its last pass.

A test should pin down the new Request method directly. For each of these it should check both the entries returned and their order:
- a name with only a full match;
- a name with only a prefix match;
- a name with both;
- a name that matches two prefix entries sharing a Name but differing in SubstrLen;
- a name with no match.

For ProcessSummary, a fixture with repeated dset names should check that Index values, numDsets per argument and the values written into the argument object are unchanged. It should include one dset whose node has a requested property with the wrong number of id lists, which must not enter the list at all.

@@ -101,7 +101,6 @@
             }
         }
 
-        CollabCollector _argCollabs;
         /// <summary>
         /// Every supported type whose Match fits the first header is processed and saved. The two
         /// UTILITY entries both fit a UTILITY header, so such a group is saved twice. Returns true
@@ -135,27 +134,13 @@
                             supported.StructuredRequest = new Request(xml);
                         }
                         req = supported.StructuredRequest;
-                        _argCollabs = new CollabCollector(req.NumArgs);
+                        var argCollabs = new CollabCollector(req.NumArgs);
                         var dsetsToProcess = new DSetToProcessList();
                         foreach (var dset in this)
                         {
-                            var requested = new List<RequestDset>();
-                            RequestDset rd;
-
                             // A dset can match its full name and several name prefixes at once.
                             // Each match is handled separately with its own DSetToProcess.
-                            if (req.FullNames.TryGetValue(dset.Header.dsetName, out rd))
-                            {
-                                requested.Add(rd);
-                            }
-                            foreach (var pr in req.PartialNames)
-                            {
-                                if (dset.Header.dsetName.StartsWith(pr.Name))
-                                {
-                                    requested.Add(pr);
-                                }
-                            }
-                            foreach (var r in requested)
+                            foreach (var r in req.MatchDset(dset.Header.dsetName))
                             {
                                 LSet ls;
                                 if (AdbSummaryFileReader.LSetMap.TryGetValue(dset.Header.lsetName, out ls))
@@ -164,47 +149,10 @@
                                     if (node != null)
                                     {
                                         var prod = new DSetToProcess(dset, ls);
-                                        bool added = false;
-                                        foreach (var pnode in node.PropertyMap)
+                                        //mark the relevant DSETs & the LSETs that use them, and link them to arguments
+                                        if (AddMatchedProperties(prod, node, r, argCollabs))
                                         {
-                                            List<Tuple<int, RequestProperty>> reqprop;
-                                            RequestProperty prop;
-                                            if (r.Properties.TryGetValue(pnode.Key, out reqprop))
-                                            {
-                                                //match properties and idlists
-                                                List<PNodeIdList> idlists = new List<PNodeIdList>();
-                                                pnode.Value.GetIdLists(idlists, pnode.Value);
-                                                // Requests for one property differ by id count
-                                                // (Item1). The first one whose count equals the
-                                                // number of id lists is used.
-                                                var rp = reqprop.Find(
-                                                    (p) => { return p.Item1 == idlists.Count; });
-                                                if (rp != null)
-                                                {
-                                                    prop = rp.Item2;
-                                                    //mark the relevant DSETs & the LSETs that use them, and link them to arguments
-                                                    if (!added)
-                                                    {
-                                                        added = true;
-                                                        dsetsToProcess.Add(prod);
-                                                    }
-                                                    prod.AddProperty(pnode.Value, prop);
-                                                    foreach (var il in idlists)
-                                                    {
-                                                        _argCollabs.Add(prop.ArgumentIndex, il.IdList);
-                                                    }
-                                                    if (DebugProp != null && DebugProp.Matches(prop.PropNum, dset.Header.dsetName, prop.Ids.Length))
-                                                    {
-                                                        DebugProp.argnum = prop.ArgumentIndex;
-                                                        AdbConfigOptions.DebugLog.WriteDebug("PropMatch " + prop.PropNum.ToString() + " Dset " + dset.Header.path + " " + dset.Header.dsetName +
-                                                            " Ids " + prop.Ids.Length + "            ArgNumber: " + prop.ArgumentIndex);
-                                                    }
-                                                    // numDsets counts only dsets whose property carries
-                                                    // id lists.
-                                                    if (idlists.Any())
-                                                        _argCollabs.CollabsForArguments[prop.ArgumentIndex].numDsets++;
-                                                }
-                                            }
+                                            dsetsToProcess.Add(prod);
                                         }
                                     }
                                 }
@@ -212,9 +160,9 @@
                         }
                         AdbConfigOptions.DebugLog.WriteDebug("   Summary file for " + this.First().Header.DispName + " Dset count: " + dsetsToProcess._toProcess.Count);
                         // CreateArgs runs only after every dset in the group has added its id
-                        // lists to _argCollabs.
-                        _argCollabs.MergeCollabs();
-                        var arg = _argCollabs.CreateArgs(req, this.First().Header);
+                        // lists to argCollabs.
+                        argCollabs.MergeCollabs();
+                        var arg = argCollabs.CreateArgs(req, this.First().Header);
                         foreach (var toprocess in dsetsToProcess._toProcess)
                         {
                             PNode n = toprocess.Lset.Node;
@@ -301,6 +249,52 @@
             }
             return saved;
         }
+
+        /// <summary>
+        /// Adds to prod every property of node that r requests with the same number of id lists,
+        /// and adds those id lists to collabs. Returns true when at least one property was added.
+        /// The caller adds prod to its DSetToProcessList afterwards; Index only depends on earlier
+        /// additions, so it is the same as adding at the first match.
+        /// </summary>
+        private static bool AddMatchedProperties(DSetToProcess prod, PNode node, RequestDset r, CollabCollector collabs)
+        {
+            bool added = false;
+            foreach (var pnode in node.PropertyMap)
+            {
+                List<Tuple<int, RequestProperty>> reqprop;
+                if (!r.Properties.TryGetValue(pnode.Key, out reqprop))
+                {
+                    continue;
+                }
+                //match properties and idlists
+                List<PNodeIdList> idlists = new List<PNodeIdList>();
+                pnode.Value.GetIdLists(idlists, pnode.Value);
+                // Requests for one property differ by id count (Item1). The first one whose count
+                // equals the number of id lists is used.
+                var rp = reqprop.Find((p) => { return p.Item1 == idlists.Count; });
+                if (rp == null)
+                {
+                    continue;
+                }
+                RequestProperty prop = rp.Item2;
+                added = true;
+                prod.AddProperty(pnode.Value, prop);
+                foreach (var il in idlists)
+                {
+                    collabs.Add(prop.ArgumentIndex, il.IdList);
+                }
+                if (DebugProp != null && DebugProp.Matches(prop.PropNum, prod.Dset.Header.dsetName, prop.Ids.Length))
+                {
+                    DebugProp.argnum = prop.ArgumentIndex;
+                    AdbConfigOptions.DebugLog.WriteDebug("PropMatch " + prop.PropNum.ToString() + " Dset " + prod.Dset.Header.path + " " + prod.Dset.Header.dsetName +
+                        " Ids " + prop.Ids.Length + "            ArgNumber: " + prop.ArgumentIndex);
+                }
+                // numDsets counts only dsets whose property carries id lists.
+                if (idlists.Any())
+                    collabs.CollabsForArguments[prop.ArgumentIndex].numDsets++;
+            }
+            return added;
+        }
     }
 
     public class DSetToProcessList
@@ -377,6 +371,28 @@
         public List<RequestDset> PartialNames = new List<RequestDset>();
 
         /// <summary>
+        /// The entries a dset name selects: the exact FullNames entry first, if any, then every
+        /// PartialNames entry whose Name the dset name starts with, in parse order.
+        /// </summary>
+        public List<RequestDset> MatchDset(string dsetName)
+        {
+            var requested = new List<RequestDset>();
+            RequestDset rd;
+            if (FullNames.TryGetValue(dsetName, out rd))
+            {
+                requested.Add(rd);
+            }
+            foreach (var pr in PartialNames)
+            {
+                if (dsetName.StartsWith(pr.Name))
+                {
+                    requested.Add(pr);
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
         /// Each Arg path is split on backslash: property number, dset name, name length, array
         /// flag, then pairs of collab name and word in id. "12\FEED\100\\COMP\2" gives full name
         /// FEED, property 12, no array, and one id COMP with word 2.
@@ -396,7 +412,7 @@
                     int dNameLen = int.Parse(s[2]);
                     RequestDset reqdset;
                     // A length of 100 or more is looked up by exact name. Shorter lengths become
-                    // prefix entries, matched with StartsWith in ProcessSummary.
+                    // prefix entries, matched with StartsWith in MatchDset.
                     if (dNameLen >= 100)
                     {
                         //full name
